An optional reference in a table cannot say "nothing here" reliably. A missing or empty cell loads as 0 and is then looked up as number 0, so it quietly picks up whatever object has that number. In return, a number that someone did write but that matches no object passes without any report, which hides typing mistakes.

Let an optional reference opt in to stricter handling: a blank cell refers to nothing, and a written number must be found or is reported. Calling code should also be able to tell a blank cell from a written 0. References that do not opt in keep today's results.

The trouble starts in Load. When a reference is nullable and its cell is missing or empty, both branches set value to 0 and return EResult.Success. Nothing else is kept, so after Load a blank cell and a cell holding "0" look exactly alike. The comment in the first branch admits as much: 0 stands for an absent optional reference, yet Link still searches with it.

Link then runs foreign_container.Search(this.value) on that 0. If the target container has an object numbered 0, an author who left the cell blank gets that object as Flyweight. If it has none, Flyweight is null, which is what the author meant, but only by luck of the numbering.

The second half of the problem is the condition after the search. The failure is reported only when flyweight is null and nullable is false. That is forgiving for blank cells, which is presumably why it is there, but it is equally forgiving for a wrong number. Since Link cannot tell the two cases apart, it has to stay silent for both.

So the root cause is one lost fact: whether the 0 came from the table. I keep it in a private field, blank, which is false at the start of every Load and becomes true only when a nullable reference accepts a missing or empty cell. With that fact available, Link can skip the search for blanks and be strict about numbers that were really written.

I do not want to change what SetNullable alone means. Some tables may rely on a blank cell resolving to object 0 as a kind of default entry, and others probably contain dangling optional numbers that nobody has cleaned up. Switching everyone over would alter loaded data in the first case and produce new failures in the second. Hence a separate opt-in, SetBlankAsNone, called after SetNullable. It asserts that the reference is already nullable, because a required reference rejects a blank cell anyway, and it asserts that it is called only once, the same way SetNullable guards itself.

An alternative would be to reserve a number, for instance treating 0 itself as "none" in Link. That needs no extra state, but it makes object 0 unreachable from any reference that uses the option, and it still cannot distinguish a blank from a written 0. Another would be to make Value a nullable ushort, but that changes the type of a public property and breaks whoever reads it. Remembering the blank separately costs one bool and leaves Value as it is.

Take a target container with objects 0 and 7, and an empty cell on a nullable reference. Under the present lines value becomes 0, Link searches with 0, and Flyweight is object 0. With the option set, value is still 0, but blank is true, Link returns before searching, and Flyweight is null. Without the option, the result is object 0 as before.

Now take the cell "71" where 7 was intended, with the same container. Today the search gives null, nullable is true, the condition fails and nothing is said. With the option, mustResolve is true because blankAsNone is set, so Static.Error.LinkFail is called with the full name, the foreign type and "71". That is the same report a required reference already gives, so I see no need for a new message.

A written "0" deserves a deliberate decision. Under the option it counts as a number like any other: it is searched, and reported if no object carries it. A table that writes 0 to mean "none" is therefore not a candidate for the option until those cells are emptied, and I say "0 included" in the doc comment so that this surprises nobody. A cell containing only spaces is not equal to string.Empty, so it does not count as blank either and continues along the path for written text, as it does now.

Loading the same reference again needs care. Today a nullable blank cell does not touch flyweight in Load, which is harmless as long as Link goes on to search and overwrites it. Once Link skips the search, an old target from an earlier round would survive. I therefore clear flyweight when the blank is accepted under the option, just as the required empty cell already does a few lines further down. Resetting blank at the top of Load covers the opposite order, a blank followed by a written number.

Both nullable branches in Load now do the same three or so things, so I move them into one private method, LoadBlank. That way a missing column and an empty cell cannot drift apart. The clearing is conditional on blankAsNone so that a reference without the option keeps its old target until Link, precisely as today.

The position of the early return in Link matters too. I put it after the return that ends the failed container lookup, so a target type with no container is still reported even if the cell is blank; that is a setup mistake, not a data one. It comes before the export check, but flyweight is already null by then, so the order of those two makes no difference to the result. For a written number, a container skipped by the export check stays unsearched and hence unreported, option or not, and required references have the same limit.

Callers get the lost fact through a read-only property, IsBlank. It is independent of the option, since knowing that a 0 was not written is useful for a plain nullable reference as well. BuildValue keeps returning "0" for a blank. Its text probably ends up in generated output, and changing it to an empty string could upset whatever reads that. I only note the ambiguity there and point to IsBlank.

A test should use a container with an object 0 and check a missing and an empty cell with and without the option: null against object 0, with Value 0 and IsBlank true in all four. It should check that an unmatched written number is reported only with the option, that a written "0" resolves to object 0 with IsBlank false, and that linking to object 7 and then loading a blank under the option leaves Flyweight null. Finally, a required reference should still fail on both kinds of blank with the result codes it gives now.

@@ -4,6 +4,10 @@
  * Static.ContainerTree by the Sort of TFlyweight's FlyweightAttribute and searches it by that
  * number into Flyweight. Load must run before Link, and ClearTemporaryRes, which drops name and
  * foreign type, only after both.
+ *
+ * A nullable reference may leave its cell missing or empty. By default such a cell is searched
+ * as number 0, and a failed search is never reported. SetBlankAsNone changes both: a blank cell
+ * then refers to nothing, and a written number that finds no object is reported.
  */
 #define DEBUG
 
@@ -15,6 +19,11 @@
 	public class IndexRef<TFlyweight> : IValue where TFlyweight : AFlyweight
 	{
         bool nullable;
+        // Set by SetBlankAsNone, and only ever true together with nullable.
+        bool blankAsNone;
+        // True when the last Load accepted a missing or empty cell, so that the 0 in value was
+        // not written in the table.
+        bool blank;
         ushort value;
         string name;
         string foreignType;
@@ -44,7 +53,7 @@
 
 		/// <summary>
 		/// Makes a missing or empty cell load as 0, and lets an unresolved lookup in Link pass
-		/// without a report. It can be called only once.
+		/// without a report, unless SetBlankAsNone is called as well. It can be called only once.
 		/// </summary>
 		public void SetNullable()
 		{
@@ -52,6 +61,21 @@
 			nullable = true;
 		}
 
+		/// <summary>
+		/// Makes a missing or empty cell of a nullable reference mean "no reference". Link then
+		/// does not search for it, and Flyweight is null even if the container holds an object
+		/// with number 0. A number that is written in the cell, 0 included, has to be found, and
+		/// Link reports it if it is not. Call it only once, after SetNullable and before Load.
+		/// </summary>
+		public void SetBlankAsNone()
+		{
+			// A required reference rejects a blank cell in Load, so the option has no meaning
+			// there.
+			Trace.Assert(nullable == true);
+			Trace.Assert(blankAsNone == false);
+			blankAsNone = true;
+		}
+
 		public string Name
 		{
 			get { return name; }
@@ -67,9 +91,35 @@
 			get { return value; }
 		}
 
+		/// <summary>
+		/// True if the last Load accepted a missing or empty cell. Value is 0 then, and this tells
+		/// it apart from a 0 that is written in the cell. It does not depend on SetBlankAsNone,
+		/// and it is always false for a required reference.
+		/// </summary>
+		public bool IsBlank
+		{
+			get { return blank; }
+		}
+
+		// Takes a missing or empty cell of a nullable reference. Value becomes 0 with or without
+		// SetBlankAsNone; blank remembers that this 0 was not written in the table.
+		EResult LoadBlank()
+		{
+			value = 0;
+			blank = true;
+
+			// Under SetBlankAsNone Link does not search for a blank cell, so a target left from an
+			// earlier Link has to be dropped here. Without it Link still searches with 0.
+			if (blankAsNone)
+				flyweight = null;
+
+			return EResult.Success;
+		}
+
 		public EResult Load(System.Collections.Generic.Dictionary<string, string> row, IContainer container, string prefix)
 		{
 			Trace.Assert(Break == false);
+			blank = false;
 			string key = prefix + name;
 			string word;
 			bool exist = row.TryGetValue(key, out word);
@@ -77,10 +127,7 @@
 			{
 				if (nullable)
 				{
-					// 0 stands for an absent optional reference here, yet Link still searches with
-					// it.
-					value = 0;
-					return EResult.Success;
+					return LoadBlank();
 				}
 				Static.Error.SetLoadFailValueName(key, word);
 				return EResult.CellIsNotExist;
@@ -89,8 +136,7 @@
 			{
 				if (nullable)
 				{
-					value = 0;
-					return EResult.Success;
+					return LoadBlank();
 				}
 				{
 					// A required empty cell also drops any previously resolved target.
@@ -126,6 +172,12 @@
 				return;
 			}
 
+			// A blank cell refers to nothing under SetBlankAsNone, and Load has already set
+			// Flyweight to null. The container is looked up before this, so a missing one is
+			// reported for a blank cell too.
+			if (blankAsNone && blank)
+				return;
+
 			// Outside export mode, a target container marked for export is skipped, and Flyweight
 			// keeps whatever it held.
 			if (Static.Export == false)
@@ -136,14 +188,21 @@
 			// not found.
 			flyweight = foreign_container.Search(this.value) as TFlyweight;
 
-			// Only a required reference reports the failure; a nullable one stays null silently.
-			if (flyweight == null && nullable == false)
+			// A required reference reports the failure. So does a nullable one under
+			// SetBlankAsNone, because only a written number gets this far. Any other nullable
+			// reference stays null silently.
+			bool mustResolve = nullable == false || blankAsNone;
+			if (flyweight == null && mustResolve)
 			{
 				var fullname = BuildFullName(string.Empty);
 				Static.Error.LinkFail(fullname, foreignType, System.Convert.ToString(this.value));
 			}
 		}
 
+		/// <summary>
+		/// Gives the number as text. A blank cell gives "0", the same as a written 0, with or
+		/// without SetBlankAsNone; IsBlank tells the two apart.
+		/// </summary>
 		public string BuildValue()
 		{
 			return System.Convert.ToString(value);
